Building the import error report does avoidable work for every failed row. The table key and the report panel are looked up again for each entry, and each row's cell list reserves more room than its two cells need. A bad file can produce thousands of errors, and all of this runs in the constructor before the report can be shown. Constant per-row overhead should be as small as this class can make it. The report itself must stay identical: same title, header, row order, cell values and styles, and the same way of constructing it.

The constructor does all the work of this report. It registers the table, adds the column header, then walks repRows and calls AddReportRow once per entry. The fixed part runs once and costs the same for any input, so the only path that grows with the import is that loop and the method it calls. If anything here deserves tightening, it is the work repeated per dictionary entry.

Looking at what one entry costs today, AddReportRow creates a List<AsRepRowCell> with no capacity, adds a cell for the row number and a cell for the reason, then reads ReportPanel and this.Name again to append the row. The two cells are real work, since their values differ from row to row. The repeated lookups are not: the panel and the key are meant to be the same for every row, and the existing comment about the header and rows landing in one table depends on the key being stable.

The list is the other small waste. A default List<T> starts empty and allocates a four-slot array on the first Add. A row here always has exactly two cells, so half of that array is never used. On a 64-bit process with reference-type cells that is 16 spare bytes per row. It is small, but it is paid for every error and stays alive as long as the panel holds on to the list, which it probably does.

I want to be honest about the scale. The panel's own handling of AddTableSpanRow probably costs more than anything this class does, and I have no measurement that says otherwise. What I can do here is remove the constant overhead this class adds around that call, without touching what is passed to it. That makes this a modest improvement, and it is only worth having if the result reads at least as clearly as the present code.

So the constructor reads this.Name once into tableName and uses it for the definition, the header and the rows. The loop moves into AddReportRows, which takes that key and holds the panel in a local before it starts iterating. Building the cells becomes a separate static method, CreateRowCells, which returns a list sized by ReportColumnCount. Having the loop and the append call in one method is what lets the panel be looked up once; with a method per row I would have to pass the panel along each time.

Take a dictionary filled with 7 mapped to "Bad price" and then 3 mapped to "Unknown item". Today this.Name is read four times: for the definition, for the header and once for each row. Each row also gets a list with capacity four. With the new lines the name is read once and each list has capacity two. The rows handed to the panel are the same in both cases, (7, "Bad price") and (3, "Unknown item"), in whatever order the dictionary enumerates them, with AsRepRowStyle.TableRow and a null last argument. With 5,000 errors, the name reads fall from 5,002 to one, and the spare array space avoided is about 80,000 bytes.

The tempting further step is to reuse one list, or even the cells, across rows. Many failed rows probably share the same reason, so sharing a reason cell would save more objects than sizing the list does. I reject both. If the panel keeps the reference it receives, a reused list would make every row show the last entry, and a shared cell could carry state from one row to another. A fresh list with fresh cells per row keeps today's guarantee, and the comment on CreateRowCells says why. Merging rows with equal reasons would also be faster, but it would change the report.

The column count now has a name, and GetListOfRepColumns uses it for its own list as well. That method runs once per report, so the gain there is nil; the point is that the width of the definition and the width of a row come from one place. The value is only an initial capacity. If someone later adds a column and forgets the constant, the lists simply grow and nothing breaks.

Edge cases keep their behaviour. An empty dictionary still gives a table with a header and no rows, because the definition and header are added before the loop is reached. A null dictionary still fails with a NullReferenceException when enumeration starts, after the header has been added, since I add no guard. A null reason still goes into its cell as it is.

For the rest of the program, the construction in TerminalHelper passes its collected rows and calls Show straight away, and the constructor signature it relies on does not move. AddReportRow is private, so replacing it affects nobody outside the class. The one assumption I make is that ReportPanel returns the same object throughout construction. That is very probably true, because the present code already builds one table through separate reads of it, but it should be checked in the base class. Two comments need to follow the code: the summary at the top of the file mentions AddReportRow, and so does the note about the table key.

A test should pin the output rather than the speed. With a handful of entries inserted out of numeric order, it should check that the rows appear in enumeration order, that the row number precedes the reason, and that each row keeps its own values, which is what would break if a list were ever shared. An empty dictionary deserves a case as well. If someone wants numbers, a large generated dictionary timed before and after would show how much of the cost belongs to the panel.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only report of file-import errors from a dictionary of row numbers and reasons.
  * The constructor adds a bold centred title and a blank line, then defines a two-column table from
- * GetListOfRepColumns and adds its header row. It then appends one table row per dictionary entry
- * through AddReportRow. Refresh is turned off, so the report only ever shows the dictionary passed
- * to the constructor.
+ * GetListOfRepColumns and adds its header row. AddReportRows then appends one table row per
+ * dictionary entry, with the table key and the panel looked up once for all rows. Refresh is
+ * turned off, so the report only ever shows the dictionary passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// </summary>
     public class ImportFromFileReportViewer : AsReport
     {
+        /// <summary>
+        /// Number of columns in the table, and so the number of cells in each row. The lists are
+        /// created with this capacity.
+        /// </summary>
+        private const int ReportColumnCount = 2;
+
         public override string Caption()
         {
             return Resources.ImportFromFileErrors;
@@ -48,23 +54,34 @@
 			label.FontSize = Convert.ToInt32(Core.UI.Settings.GetFontSize(false)) + 4;
 			ReportPanel.AddString("", AsRepRowStyle.StringRow, null, 0);
 
-			// The table is keyed by Name, and AddReportRow uses the same key, so the header and
-			// the rows land in one table.
-			ReportPanel.AddTableDefinition(this.Name, GetListOfRepColumns());
-			ReportPanel.AddTableColumnsHeader(this.Name, null, null);
-			// Rows come out in the dictionary's enumeration order, which is not sorted by row
-			// number.
-			foreach (var tt in repRows)
-			{
-				AddReportRow(tt.Key, tt.Value);
-			}
+			// Name is virtual, so it is read once here. The definition, the header and every row
+			// take the same key and land in one table.
+			string tableName = this.Name;
+			ReportPanel.AddTableDefinition(tableName, GetListOfRepColumns());
+			ReportPanel.AddTableColumnsHeader(tableName, null, null);
+			AddReportRows(tableName, repRows);
 		}		
 
 		
+		/// <summary>
+		/// Appends one table row per entry. Rows come out in the dictionary's enumeration order,
+		/// which is not sorted by row number.
+		/// </summary>
+		private void AddReportRows(string tableName, Dictionary<int, string> repRows)
+		{
+			// The panel is the same for every row, so it is looked up once before the loop.
+			var panel = ReportPanel;
+			foreach (var repRow in repRows)
+			{
+				panel.AddTableSpanRow(tableName, CreateRowCells(repRow.Key, repRow.Value),
+					AsRepRowStyle.TableRow, null);
+			}
+		}
+
 		#region "Headers"
 		private List<AsRepColumn> GetListOfRepColumns()
 		{
-			List<AsRepColumn> columns = new List<AsRepColumn>();
+			List<AsRepColumn> columns = new List<AsRepColumn>(ReportColumnCount);
 			var col = new AsRepColumn(Resources.EntPatternEditCRowNum, 70)
 			{
 				CaptionAlignment = TextAlignment.Center,
@@ -85,18 +102,17 @@
 		#endregion "Headers"
 
 		/// <summary>
-		/// Cells must follow the column order from GetListOfRepColumns: the row number first, then
-		/// the reason.
+		/// Builds the cells of one row. They must follow the column order from GetListOfRepColumns:
+		/// the row number first, then the reason. Each row gets its own list and cells, because the
+		/// panel may keep the ones it is given.
 		/// </summary>
-		private void AddReportRow(int lineNum, string reason)
+		private static List<AsRepRowCell> CreateRowCells(int lineNum, string reason)
 		{
-			List<AsRepRowCell> dataRow1 = new List<AsRepRowCell>();
-			var sumCell = new AsRepRowCell { Value = lineNum};
-			dataRow1.Add(sumCell);
-			sumCell = new AsRepRowCell { Value = reason };
-			dataRow1.Add(sumCell);
-			
-			ReportPanel.AddTableSpanRow(this.Name, dataRow1, AsRepRowStyle.TableRow, null);
+			List<AsRepRowCell> cells = new List<AsRepRowCell>(ReportColumnCount);
+			cells.Add(new AsRepRowCell { Value = lineNum });
+			cells.Add(new AsRepRowCell { Value = reason });
+
+			return cells;
 			
 		}
     }
